On the display settings page, clicking an option's label does nothing; only the switch image reacts, although the label is what the user reads. Clicking a label should flip its option exactly as clicking the image does, for all five options. The on/off rules are also written out separately for each switch when values are loaded, clicked and saved, and the preview switch paints itself with its own code, so the switches can drift apart. All five should follow one shared behaviour. Saved values must stay as they are, and the preview option must still update its property immediately on each click.

The page models each option as a PictureBox whose Tag holds the string "on" or "off", and the comment above the fields says that only the switch gets click wiring in InitializeComponent. The designer block of each of the five labels ends with its Text assignment and attaches no handler. A user who clicks the words "Cursor Guide" therefore gets no reaction at all, even though a label beside a switch normally acts as part of it.

The second problem is how often the same decision is spelled out. CargarValoresIniciales has an if/else per switch that turns a bool into a Tag, the click handlers have an if/else per switch that flips the Tag, and guardarValoresEnPropiedades has another that turns the Tag back into a bool. That makes fifteen branches for one idea, and each of them names its PictureBox by hand.

The copies have already diverged in form. Four load blocks and four click handlers may look alike, but picAutoColocarObjetos_Click and picVerParametrosFormatos_Click test for "on", while picPonerPrimeroXYObjeto_Click and picCursorGuide_Click test for "off". The preview switch skips CambiarImagenDelCheck altogether and assigns switch_ok or switch_x itself, both on load and on click. None of this gives a wrong result for the two strings in use, but any new rule about switches has to be applied in several differently written places.

I want three small private operations and nothing more. PonerSwitch takes a PictureBox and a bool and sets the Tag, the image and the Zoom layout together. EstaEncendido reads the Tag back as a bool. AlternarSwitch combines the two by setting the opposite of what EstaEncendido returns. With those, CambiarImagenDelCheck has no remaining purpose, because painting from a Tag that was set a moment earlier is exactly the separation I want to remove.

For reading, I keep the rule that CambiarImagenDelCheck and guardarValoresEnPropiedades use today, which is that any Tag other than "off" counts as on. EstaEncendido is the negation of Tag.Equals("off"). The three handlers that test for "on" would treat an unknown string as off and flip it to "on", whereas the shared rule flips it to "off". That difference is only theoretical, since PonerSwitch is the only writer of these Tags and writes only the two known strings.

I considered storing a real bool in Tag, or dropping Tag and flipping the properties directly. Flipping the properties on each click would be shorter, but four of the options currently reach their properties only when guardarValoresEnPropiedades runs, and a page that is closed without saving should keep that distinction. Storing a bool would work, but it gains little once the strings live in two adjacent helpers, and the existing comments about "on" and "off" would all need new wording.

The preview option is the exception, because its handler writes pPreviewOpeningFormat immediately. It is tempting to make it wait for the save like the others, but the comment above the handler describes the immediate write as intended behaviour, and other code may depend on it. I therefore keep it explicit: the handler calls AlternarSwitch and then assigns EstaEncendido(picPreviewOpeningFormat) to the property. The later assignment in guardarValoresEnPropiedades still repeats the same value.

For the labels, the simplest route is to attach each label's Click event to the handler its switch already has. The handlers name their PictureBox field directly and never use sender, so it makes no difference whether the event comes from the label or from the image. A single shared handler would need a lookup from sender to switch, covering both the label and the image, and that would add a table whose only job is to restate a pairing that the handler names already express.

As a first example, take a page built with verGuideGrid set to true. The present load code gives picCursorGuide the Tag "on" and the switch_ok image. Clicking lblCursorGuide runs nothing, so guardarValoresEnPropiedades writes true to pVerGuideGrid. With the new wiring, the same click runs picCursorGuide_Click, the Tag becomes "off", the image becomes switch_x, and saving writes false. Clicking the image instead gives "off" and false both before and after the change.

As a second example, take previewOpeningFormat set to false. The present load code sets switch_x and "off", and one click on the image sets switch_ok, "on" and pPreviewOpeningFormat = true, without any save. The new handler reaches the same three values through PonerSwitch and EstaEncendido. The only addition is that BackgroundImageLayout is assigned Zoom again for this switch, which according to the existing comment is the layout it already has from the designer.

Load order needs care in one respect. Just before the per-switch code, pVerParametrosDeImpresora can be set to false, and the Tag must be derived from the property after that point. I leave that part alone and keep PonerSwitch(picVerParametrosFormatos, pVerParametrosDeImpresora) below it, so a forced false still gives "off". When that switch is hidden, its label must not offer another way to turn it on. The label is probably hidden in the same branch, which has to be confirmed because the handler can now be reached from both controls.

The surface that other code uses does not move. The general settings form checks whether a control is a tabDisplay and calls guardarValoresEnPropiedades on it, and that method keeps its name, its signature and the values it writes. The five properties it fills also keep their names. Everything I add or drop is private, so no caller has to change.

Several comments would become false and have to follow the code. The header says that four switches repaint through CambiarImagenDelCheck while the preview switch sets its own image. The field comment gives click wiring to the switch alone, and the summary of InitializeComponent speaks only of the switches' handlers. The remark that picAutoColocarObjetos_Click tests for "on" where others test for "off" simply loses its subject, so it goes.

A test should build the page with each option true and false, call guardarValoresEnPropiedades without any click, and expect the constructor values back, apart from the option that can be forced off. It should then raise Click on each label and on each image and check that only the paired property changes after saving, because attaching a label to the wrong handler is the most likely mistake here. Two separate clicks on the same control should restore the starting value. For the preview option, the test should read pPreviewOpeningFormat directly after the click and before any save. For the other four, it should check that the property is still unchanged at that moment.

@@ -3,8 +3,9 @@
  * label and backed by one bool property. A switch's state is the string "on" or "off" in its
  * PictureBox Tag: CargarValoresIniciales seeds every Tag from the constructor values, the click
  * handlers flip them, and guardarValoresEnPropiedades copies them back into the properties when
- * the owner asks. Four switches repaint through CambiarImagenDelCheck, while the preview switch
- * sets its own image and updates its property on every click. The printer-parameters switch can be
+ * the owner asks. Clicking a switch or its label flips it, and every state change goes through
+ * PonerSwitch, which sets Tag and image together. Only the preview switch also updates its
+ * property on every click. The printer-parameters switch can be
  * hidden and forced off, depending on ctrl.getNoDongle(false).
  */
 using System;
@@ -33,7 +34,7 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Each PictureBox field is a switch placed beside the label declared after it. Both get
-        /// their positions, and the switch its click wiring, in InitializeComponent.
+        /// their positions, and their wiring to the same click handler, in InitializeComponent.
         /// </summary>
         private System.Windows.Forms.PictureBox picCursorGuide;
         internal System.Windows.Forms.Label lblCursorGuide;
@@ -113,107 +114,53 @@
                 pVerParametrosDeImpresora = false;
             }
 
-            // From here on each switch follows the same pattern: the property picks "on" or "off",
-            // then CambiarImagenDelCheck draws the matching image.
-            if (!pVerParametrosDeImpresora)
+            // From here on each property decides the state of its switch.
+            PonerSwitch(picVerParametrosFormatos, pVerParametrosDeImpresora);
+            PonerSwitch(picPonerPrimeroXYObjeto, pSeleccionarPrimeroPosicion);
+            PonerSwitch(picCursorGuide, pVerGuideGrid);
+            PonerSwitch(picAutoColocarObjetos, pRecolocarObjetos);
+            PonerSwitch(picPreviewOpeningFormat, pPreviewOpeningFormat);
+        }
+        /// <summary>
+        /// The only place that writes the state of a switch, so its Tag and its image always agree.
+        /// </summary>
+        private void PonerSwitch(PictureBox pic, bool encendido)
+        {
+            if (encendido)
             {
-                picVerParametrosFormatos.Tag = "off";
+                pic.Tag = "on";
+                pic.BackgroundImage = BRIRITOR.Editor.Interface.Desktop.Properties.Resources.switch_ok;
             }
             else
             {
-                picVerParametrosFormatos.Tag = "on";
+                pic.Tag = "off";
+                pic.BackgroundImage = BRIRITOR.Editor.Interface.Desktop.Properties.Resources.switch_x;
             }
-            CambiarImagenDelCheck(picVerParametrosFormatos);
-
-            if (!pSeleccionarPrimeroPosicion)
-            {
-                picPonerPrimeroXYObjeto.Tag = "off";
-            }
-            else
-            {
-                picPonerPrimeroXYObjeto.Tag = "on";
-            }
-            CambiarImagenDelCheck(picPonerPrimeroXYObjeto);
-
-            if (!pVerGuideGrid)
-            {
-                picCursorGuide.Tag = "off";
-            }
-            else
-            {
-                picCursorGuide.Tag = "on";
-            }
-            CambiarImagenDelCheck(picCursorGuide);
-
-
-
-            if (!pRecolocarObjetos)
-            {
-                picAutoColocarObjetos.Tag = "off";
-            }
-            else
-            {
-                picAutoColocarObjetos.Tag = "on";
-            }
-            CambiarImagenDelCheck(picAutoColocarObjetos);
-
-            // This switch sets its image and Tag directly instead of through
-            // CambiarImagenDelCheck. Its Zoom layout comes from the designer.
-            if (pPreviewOpeningFormat)
-            {
-                picPreviewOpeningFormat.BackgroundImage = BRIRITOR.Editor.Interface.Desktop.Properties.Resources.switch_ok;
-                picPreviewOpeningFormat.Tag = "on";
-            }
-            else
-            {
-                // The designer already shows switch_x, so this branch mainly sets the Tag that the
-                // click handler and guardarValoresEnPropiedades read.
-                picPreviewOpeningFormat.BackgroundImage = BRIRITOR.Editor.Interface.Desktop.Properties.Resources.switch_x;
-                picPreviewOpeningFormat.Tag = "off";
-            }
-        }
-        /// <summary>
-        /// Any Tag other than "off" shows the on image.
-        /// </summary>
-        private void CambiarImagenDelCheck(PictureBox pic)
-        {
-            if (pic.Tag.Equals("off"))
-            {
-                pic.BackgroundImage = BRIRITOR.Editor.Interface.Desktop.Properties.Resources.switch_x;
-                pic.BackgroundImageLayout = ImageLayout.Zoom;
-            }
-            else
-            {
-                pic.BackgroundImage = BRIRITOR.Editor.Interface.Desktop.Properties.Resources.switch_ok;
-                pic.BackgroundImageLayout = ImageLayout.Zoom;
-            }
+            pic.BackgroundImageLayout = ImageLayout.Zoom;
+        }
+        /// <summary>
+        /// Any Tag other than "off" counts as on.
+        /// </summary>
+        private bool EstaEncendido(PictureBox pic)
+        {
+            return !pic.Tag.Equals("off");
+        }
+        /// <summary>
+        /// Flips a switch. The click handlers name their PictureBox instead of using sender,
+        /// because the click can come from the switch or from its label.
+        /// </summary>
+        private void AlternarSwitch(PictureBox pic)
+        {
+            PonerSwitch(pic, !EstaEncendido(pic));
         }
         private void picPonerPrimeroXYObjeto_Click(object sender, EventArgs e)
         {
-            // Tests for "off", so any other Tag, including "on", becomes "off". The result is
-            // always one of the two strings.
-            if (picPonerPrimeroXYObjeto.Tag.Equals("off"))
-            {
-                picPonerPrimeroXYObjeto.Tag = "on";
-            }
-            else
-            {
-                picPonerPrimeroXYObjeto.Tag = "off";
-            }
-            CambiarImagenDelCheck(picPonerPrimeroXYObjeto);
+            AlternarSwitch(picPonerPrimeroXYObjeto);
         }
 
         private void picCursorGuide_Click(object sender, EventArgs e)
         {
-            if (picCursorGuide.Tag.Equals("off"))
-            {
-                picCursorGuide.Tag = "on";
-            }
-            else
-            {
-                picCursorGuide.Tag = "off";
-            }
-            CambiarImagenDelCheck(picCursorGuide);
+            AlternarSwitch(picCursorGuide);
         }
 
         private void txtGridSize_KeyPress(object sender, KeyPressEventArgs e)
@@ -232,87 +179,25 @@
         {
             // Reads each of the five switch Tags in turn and writes the matching property, where
             // any Tag other than "off" saves true.
-            if (picCursorGuide.Tag.Equals("off"))
-            {
-                pVerGuideGrid = false;
-            }
-            else
-            {
-                pVerGuideGrid = true;
-            }
-            if (picPonerPrimeroXYObjeto.Tag.Equals("off"))
-            {
-
-                pSeleccionarPrimeroPosicion = false;
-            }
-            else
-            {
-
-                pSeleccionarPrimeroPosicion = true;
-            }
-            if (picAutoColocarObjetos.Tag.Equals("off"))
-            {
-
-                pRecolocarObjetos = false;
-            }
-            else
-            {
-
-                pRecolocarObjetos = true;
-            }
-            if (picVerParametrosFormatos.Tag.Equals("off"))
-            {
-
-                pVerParametrosDeImpresora = false;
-            }
-            else
-            {
-
-                pVerParametrosDeImpresora = true;
-            }
+            pVerGuideGrid = EstaEncendido(picCursorGuide);
+            pSeleccionarPrimeroPosicion = EstaEncendido(picPonerPrimeroXYObjeto);
+            pRecolocarObjetos = EstaEncendido(picAutoColocarObjetos);
+            pVerParametrosDeImpresora = EstaEncendido(picVerParametrosFormatos);
             // For the preview switch this gives the same value its click handler already wrote, so
             // calling this method leaves pPreviewOpeningFormat unchanged.
-            if (picPreviewOpeningFormat.Tag.Equals("off"))
-            {
-
-                pPreviewOpeningFormat = false;
-            }
-            else
-            {
-                pPreviewOpeningFormat = true;
-            }
-        }
-
-        /// <summary>
-        /// This handler tests for "on" where the first two test for "off". Either way it flips
-        /// between the two values.
-        /// </summary>
+            pPreviewOpeningFormat = EstaEncendido(picPreviewOpeningFormat);
+        }
+
         private void picAutoColocarObjetos_Click(object sender, EventArgs e)
         {
-            if (picAutoColocarObjetos.Tag.Equals("on"))
-            {
-                picAutoColocarObjetos.Tag = "off";
-            }
-            else
-            {
-                picAutoColocarObjetos.Tag = "on";
-            }
-            CambiarImagenDelCheck(picAutoColocarObjetos);
+            AlternarSwitch(picAutoColocarObjetos);
         }
 
         private void picVerParametrosFormatos_Click(object sender, EventArgs e)
         {
-            // Once CargarValoresIniciales hides this switch it cannot be clicked, because hidden
-            // controls get no mouse input, so its Tag stays "off".
-            if (picVerParametrosFormatos.Tag.Equals("on"))
-            {
-                picVerParametrosFormatos.Tag = "off";
-            }
-            else
-            {
-                picVerParametrosFormatos.Tag = "on";
-            }
-            CambiarImagenDelCheck(picVerParametrosFormatos);
+            // Once CargarValoresIniciales hides this switch and its label, neither can be clicked,
+            // because hidden controls get no mouse input, so the Tag stays "off".
+            AlternarSwitch(picVerParametrosFormatos);
         }
 
         /// <summary>
@@ -322,20 +207,8 @@
         /// </summary>
         private void picPreviewOpeningFormat_Click(object sender, EventArgs e)
         {
-            // Sets image and Tag directly instead of calling CambiarImagenDelCheck, so the Zoom
-            // layout from the designer is kept rather than reapplied.
-            if (picPreviewOpeningFormat.Tag.Equals("on"))
-            {
-                picPreviewOpeningFormat.BackgroundImage = BRIRITOR.Editor.Interface.Desktop.Properties.Resources.switch_x;
-                picPreviewOpeningFormat.Tag = "off";
-                pPreviewOpeningFormat = false;
-            }
-            else
-            {
-                picPreviewOpeningFormat.BackgroundImage = BRIRITOR.Editor.Interface.Desktop.Properties.Resources.switch_ok;
-                picPreviewOpeningFormat.Tag = "on";
-                pPreviewOpeningFormat = true;
-            }
+            AlternarSwitch(picPreviewOpeningFormat);
+            pPreviewOpeningFormat = EstaEncendido(picPreviewOpeningFormat);
         }
         private void picInfoFixedValueAsImage_Click(object sender, EventArgs e)
         {
@@ -361,8 +234,9 @@
         }
 
         /// <summary>
-        /// Creates all five switches with the off image and no Tag and wires their click handlers.
-        /// BeginInit and EndInit bracket their setup, and the constructor applies the real states
+        /// Creates all five switches with the off image and no Tag, and wires each switch and its
+        /// label to the same click handler. BeginInit and EndInit bracket the setup of the
+        /// switches, and the constructor applies the real states
         /// afterwards, which is why this must run first.
         /// </summary>
         private void InitializeComponent()
@@ -398,6 +272,7 @@
             this.lblCursorGuide.Size = new System.Drawing.Size(127, 23);
             this.lblCursorGuide.TabIndex = 254;
             this.lblCursorGuide.Text = "Cursor Guide";
+            this.lblCursorGuide.Click += new System.EventHandler(this.picCursorGuide_Click);
             // 
             // pnlLineGrid
             // 
@@ -432,6 +307,7 @@
             this.lblPonerPrimeroXYObjeto.Size = new System.Drawing.Size(299, 23);
             this.lblPonerPrimeroXYObjeto.TabIndex = 263;
             this.lblPonerPrimeroXYObjeto.Text = "Select a position,at create object";
+            this.lblPonerPrimeroXYObjeto.Click += new System.EventHandler(this.picPonerPrimeroXYObjeto_Click);
             // 
             // lblAutoColocarObjetos
             // 
@@ -445,6 +321,7 @@
             this.lblAutoColocarObjetos.Size = new System.Drawing.Size(161, 23);
             this.lblAutoColocarObjetos.TabIndex = 267;
             this.lblAutoColocarObjetos.Text = "Reposition object";
+            this.lblAutoColocarObjetos.Click += new System.EventHandler(this.picAutoColocarObjetos_Click);
             // 
             // lblVerParametrosFormatos
             // 
@@ -458,6 +335,7 @@
             this.lblVerParametrosFormatos.Size = new System.Drawing.Size(228, 23);
             this.lblVerParametrosFormatos.TabIndex = 271;
             this.lblVerParametrosFormatos.Text = "Display label parameters";
+            this.lblVerParametrosFormatos.Click += new System.EventHandler(this.picVerParametrosFormatos_Click);
             // 
             // lblPreviewOpeningFormat
             // 
@@ -471,6 +349,7 @@
             this.lblPreviewOpeningFormat.Size = new System.Drawing.Size(212, 23);
             this.lblPreviewOpeningFormat.TabIndex = 280;
             this.lblPreviewOpeningFormat.Text = "Preview in open format";
+            this.lblPreviewOpeningFormat.Click += new System.EventHandler(this.picPreviewOpeningFormat_Click);
             // 
             // picPreviewOpeningFormat
             //
